The exe_name setting in updater.conf is trusted blindly. If it is missing, null or blank, the program path silently becomes the updater's own directory, and the read counts as a success. The same happens with a name that ends in a separator. A full path with a drive letter is glued behind that directory and can never start. A setting that names no program should be reported as a config problem when the file is read, and full drive paths should work. With no program known, Start should log a warning and launch nothing. Ordinary relative names must keep working as they do.

readConf builds the launch path by plain concatenation: this.rootPath + configJson["exe_name"]. That expression never fails, whatever the entry holds. In C# a null operand in a string concatenation counts as an empty string, so a config without the entry gives rootPath itself. Since rootPath ends in a separator, the result looks like a path but names a directory.

Take an assembly in C:\site\bin, so rootPath is C:\site\bin\. With {"updater":{}} the present code sets exe_name to C:\site\bin\ and leaves the try block normally. No warning about the config appears, and Start hands a directory over as the program. The launch then has to fail in startProcess, whose catch logs at debug level under "-----startProcess-------". Whoever reads that log is pointed at the process start, while the mistake is in the config file.

A JSON null and an empty string end the same way, because both turn into empty text. A blank string does nearly the same, and so does "tools\", which gives C:\site\bin\tools\. None of these can name a program, and the text alone shows it. This also contradicts the field's own comment, which says exe_name is null until readConf succeeds: at present it stops being null even when there was nothing usable to read.

The other wrong result comes from the same concatenation. An entry of D:\tools\app.exe becomes C:\site\bin\D:\tools\app.exe, with a second drive in the middle, which is not a usable Windows path. The comment says the name is taken as relative to rootPath, but for a path that already starts at a drive that reading has no working outcome. Using it as it stands breaks nobody, since no such config can launch anything today.

I want the decision about the entry in one place, so I put it in a small private method, resolveExeName, that takes the token and either returns a path or throws InvalidDataException. Throwing suits readConf because its comment already describes that route: a missing file, bad JSON or a missing object throws, and the exception is logged as a warning. A bad name joins that group. The assignment happens only after the method returns, so a rejected entry leaves exe_name untouched, just as an unreadable file does.

That leaves the field null on a first read, and Start has to cope with it. The header describes the present outcome for a null path: Path.GetFullPath throws and startProcess catches and logs it. Relying on that would replace one misleading message with another, an argument exception in place of a failed launch. So Start checks exe_name first, logs a warning that no program is configured, and returns. It still throws nothing, so a caller sees no new exception; what differs is that the log holds a warning in place of a debug entry.

I considered testing File.Exists in readConf instead, which would catch every bad name at once. I decide against it for two reasons. The config is read in the constructor and the launch happens later, so a program put in place between the two would be refused. Windows can also probably start some names written without their .exe extension, and an existence test would break those configs. Directory.Exists has a similar drawback when a folder and a program share a base name. Looking only at the text of the setting rejects what cannot be right and leaves the rest to the launch.

For full paths, Path.IsPathRooted is the obvious candidate, but it is too wide. It is also true for \app.exe, and today that becomes C:\site\bin\\app.exe, where the doubled separator is harmless and the program starts. Treating it as rooted would move the lookup to the top of the drive. I therefore accept only a letter, a colon and a separator as a full path. Something like D:app.exe, which depends on the current directory of a drive, still goes behind rootPath and fails as it does now. Network paths also keep their present treatment.

Under the new code {"updater":{}} makes resolveExeName throw "updater.conf has no exe_name", the catch in readConf takes it, and exe_name stays null. Start then warns and returns. The entry "tools\" throws with the name in the message. D:\tools\app.exe comes back unchanged, and app.exe still gives C:\site\bin\app.exe. I do not trim the name, so a value with stray spaces around it reaches the launch exactly as before.

A missing "updater" object needs no extra work. The cast of a null token gives null, and indexing that throws inside the same try, so it is already treated as a failed read. Several comments do need attention, because they would otherwise be false: the header's account of a null exe_name, the field summary, the remark in the constructor that exe names can be appended directly, and the two notes in readConf.

Tests should pin down the entry as absent, null, "", "   " and "tools\", each leaving exe_name null and Start returning without an exception. They should also check that app.exe, sub\app.exe and \app.exe give the same path as before, and that both D:\tools\app.exe and D:/tools/app.exe are kept as written. One more case is worth having: a good read followed by a second read of a blank entry should leave the first path in place, matching what a broken file does.

@@ -2,8 +2,9 @@
  * Starts another executable that is named in a JSON config file stored beside this assembly. The
  * constructor finds the assembly's directory and reads updater.conf from there. Start then
  * launches the configured program without a window, using that directory as its working directory.
- * Failures are logged rather than thrown. If the config cannot be read, exe_name stays null, and
- * Path.GetFullPath throws an exception that startProcess catches and logs.
+ * Failures are logged rather than thrown. If the config cannot be read, or its exe_name entry does
+ * not name a program, the exe_name field is left as it was, which is null on the first read. While
+ * it is null, Start logs a warning and launches nothing.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -28,7 +29,8 @@
         /// </summary>
         string rootPath = null;
         /// <summary>
-        /// Full path of the program to launch. It is null until readConf succeeds.
+        /// Full path of the program to launch. It is null until readConf has found an entry in the
+        /// config that can name a program.
         /// </summary>
         string exe_name=null;
 
@@ -40,7 +42,7 @@
             Assembly curAssembly = Assembly.GetExecutingAssembly();
             string webpath = curAssembly.Location;
             // Cuts the assembly file name off its location and keeps the trailing separator, so
-            // config and exe names can be appended directly.
+            // the config name and relative exe names can be appended directly.
             rootPath = Path.GetDirectoryName(webpath) + Path.DirectorySeparatorChar;
             this.readConf();
         }
@@ -53,12 +55,12 @@
             {
                 string configFileName = "updater.conf";
                 debugLogger.Debug("conigFileName=" + this.rootPath + configFileName);
-                // The config must be UTF-8 JSON with an "updater" object. A missing file, bad JSON
-                // or a missing object throws, and the exception is logged as a warning.
+                // The config must be UTF-8 JSON with an "updater" object. A missing file, bad JSON,
+                // a missing object or an exe_name that names no program throws, and the exception
+                // is logged as a warning.
                 JObject configJson = (JObject)JObject.Parse(File.ReadAllText((this.rootPath + configFileName), Encoding.UTF8))["updater"];
-                // exe_name is taken as relative to rootPath. For example, "app.exe" becomes
-                // rootPath + "app.exe".
-                this.exe_name = this.rootPath + configJson["exe_name"];
+                // Assigned only when the entry is usable, so a bad entry leaves the field alone.
+                this.exe_name = resolveExeName(configJson["exe_name"]);
             }
             catch (Exception e)
             {
@@ -68,6 +70,12 @@
 
         public void Start()
         {
+            // readConf has already logged why there is no program.
+            if (this.exe_name == null)
+            {
+                debugLogger.Warn("updater not started, no program is configured");
+                return;
+            }
             startProcess(this.rootPath, this.exe_name, "");
 
 
@@ -102,5 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns the exe_name entry of the config into the path of the program to launch. A full
+        /// path with a drive is kept as written, any other name is placed under rootPath. For
+        /// example, "app.exe" becomes rootPath + "app.exe".
+        /// </summary>
+        private string resolveExeName(JToken entry)
+        {
+            // A JSON null gives an empty string, so it is treated like an absent entry.
+            string name = entry == null ? "" : entry.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidDataException("updater.conf has no exe_name");
+            }
+            if (isSeparator(name[name.Length - 1]))
+            {
+                throw new InvalidDataException("exe_name in updater.conf is a directory: " + name);
+            }
+            return isDrivePath(name) ? name : this.rootPath + name;
+        }
+
+        // Path.IsPathRooted is also true for "\app.exe", which has to stay relative to rootPath.
+        private static bool isDrivePath(string name)
+        {
+            return name.Length > 2 && char.IsLetter(name[0]) && name[1] == ':' && isSeparator(name[2]);
+        }
+
+        private static bool isSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
     }
 }
